In the game scene the sub is meant to rest on the seabed, but the seabed's top is at the same height as the walkable top of the lowest floor. The 0.1-thick floor slab is therefore buried in the terrain. Please make the seabed touch the underside of the sub instead, with the rock still standing on the seabed and keeping its top, width and depth. The sub and its two starting holes must stay where they are. The seabed and the holes should also follow from the sub's own placement, so that moving the sub cannot leave them behind.

The comment beside the spawner says that tile cell (x, y, z) lies at world (x - 1, y - 3, z - 2) and that the sub rests on the seabed, whose top is at y -3. The first half is right: with a centre of mass of (1, 2, 2.5) and the spawner at (0, -1, 0.5), subtracting one and adding the other gives exactly those offsets. The second half is where it goes wrong, because it takes a cell's y to be the bottom of the sub.

It is not the bottom. The floor tile's box is centred at y -0.05 with a height of 0.1, so it runs from -0.1 up to 0 relative to its cell. The cell's y is the surface someone walks on, and the slab hangs beneath it. For the lowest cells, at y 0, that puts the slab between world -3.1 and -3.

The seabed is a box centred at y -4 and 2 high, so it fills -5 to -3. The whole slab lies inside it, and the two top faces coincide at -3. Anything probing downwards in the lower deck meets floor and terrain at the same height, and which one it reports is arbitrary. If the rigidbody proxy's colliders follow the tile boxes, as they probably do, the sub also starts its life interpenetrating the one layer it is supposed to collide with.

The smallest remedy would be to change -4 to -4.1. I don't want to stop there, because the mistake comes from working out world numbers by hand from a formula that exists only in a comment. The thickness is buried in the floor tile's literals, the sub's pose in two assignments, and the seabed's height in a third place that has to agree with both. Stating the thickness and the pose once and computing the rest makes the agreement hold by construction.

Raising the sub by 0.1 would also clear the overlap, but it is the worse direction. Every tile, the starting holes and whatever else assumes the present cell positions would shift with it. The terrain has far less depending on it, so the terrain should give way. Thinning the floor or moving its box up is no better, since it would change the walkable height or the collider that explosions overlap.

So the centre of mass and the spawn point become named values, and one small function turns a point of the tile grid into a world position by the same subtraction and addition. A second function finds the lowest piece in the layout, converts its height and takes off the floor thickness. For this layout the lowest y is 0, which converts to -3, and the underside comes out at -3.1. The floor tile's box is built from the same thickness, so its centre stays at -0.05 and its height at 0.1.

The seabed then spans seabedTop - 2 to seabedTop, that is -5.1 to -3.1, still 60 by 60 and 2 high. It is easier to say this with two corners than with a centre and a size, because the top face is the thing that matters. I add a thin helper that takes the corners and hands centre and size to the existing Terrain method. Terrain itself keeps its parameters: both of its vectors have the same type as the corners, so changing their meaning in place would let a stale call compile and put a box somewhere wrong.

The rock has to move with the seabed, or at least its foot does. Today it is centred at (0, 2, 8) with size (10, 10, 2), so it stands from -3 to 7. Lowering only the seabed would leave a 0.1 gap under it. With corners (-5, seabedTop, 7) and (5, 7, 9) it becomes 10.1 high with its centre at y 1.95. Its top, its width and the face towards the sub stay where they are, so the distance to run before a crash is unchanged.

The holes are the other users of the hand-made conversion. The hull hole at world (-1.4, 0.2, 2) is grid point (-0.4, 3.2, 4), and the deck hole at (0, -1, -1) is grid point (1, 2, 1). Going back through the conversion returns the same positions apart from float rounding far below anything that matters. Written this way, they stay on their wall and floor if the spawn point changes. I also create each hole together with its position, so the numbers no longer depend on an index into the list above them. The object names and their order in the list remain the same.

There are limits to the underside calculation. It assumes that the lowest cells of a layout carry a floor, which is true of a sub built from decks, but a layout with only a fitting hanging below would get a height 0.1 too low. It also expects at least one piece. Both are fine for a scene that builds its own layout, and the comment says what is being measured.

One thing still has to be checked: how the proxy's colliders are shaped. If they reach exactly as low as the floor slab, the sub now starts in contact without overlap. If they stop at the cell's y, there will be a 0.1 gap that the physics has to close or hover over. Any test that has the old seabed top of -3 written into it also needs to expect -3.1.

A useful test loads the game scene and compares the top of the seabed's box with the underside of a lowest floor tile's box, within a small tolerance, and checks that the rock's bottom equals the seabed's top. It should also pin the two hole positions at (-1.4, 0.2, 2) and (0, -1, -1), and the spawner at (0, -1, 0.5), so that the terrain is shown to have moved and the sub not.

@@ -12,6 +12,14 @@
     // Layers (the project's collision matrix): the sub's rigidbody proxy collides with the terrain only.
     public const int TerrainLayer = 7, SubPhysLayer = 14;
 
+    // The floor tile's slab hangs below its cell: its top is the cell's y, its underside lies this much lower.
+    const float SubFloorThickness = 0.1f;
+
+    // Where the sub starts: the point SubCenterOfMass of its tile grid lies at SubSpawnPoint in the world.
+    // What has to fit the sub is placed through SubCellToWorld, not by world numbers of its own.
+    static readonly Vector3 SubSpawnPoint = new Vector3(0, -1, 0.5f);
+    static readonly Vector3 SubCenterOfMass = new Vector3(1, 2, 2.5f);
+
     static GameObject subPrefab, holePrefab, proxyPrefab;
     // Bare tiles that the areas owning their behaviours (radar, hardpoint gun, lights) fill in their own prefab hooks.
     public static GameObject radarTilePrefab, gunHardpointTilePrefab, ceilingLightTilePrefab, helmTilePrefab;
@@ -22,7 +30,7 @@
             if (l != TerrainLayer) Physics.IgnoreLayerCollision(SubPhysLayer, l);
 
         var hull = new Material { name = "SubHull" };
-        SurfaceTile("SubFloorTile", true, new Vector3(0, -0.05f, 0), new Vector3(1, 0.1f, 1), hull);
+        SurfaceTile("SubFloorTile", true, new Vector3(0, -SubFloorThickness / 2, 0), new Vector3(1, SubFloorThickness, 1), hull);
         SurfaceTile("SubWallTile", false, new Vector3(0, 0.5f, 0.5f), new Vector3(1, 1, 0.1f), hull);
         helmTilePrefab = Tile("HelmTile");
         var seat = Obj("DriversSeat", helmTilePrefab.transform, typeof(DriversSeat));
@@ -79,6 +87,10 @@
     static Piece Grid(int gridId, int x, int y, int z, int sx, int sy, int sz) =>
         new Piece { id = SubSpawner.ID_GRID, pos = new Vector3Int(x, y, z), gridId = gridId, gridSize = new Vector3Int(sx, sy, sz) };
 
+    // The world position of a point of the sub's tile grid (in cells) while the sub lies where it is spawned.
+    static Vector3 SubCellToWorld(float x, float y, float z) =>
+        new Vector3(x, y, z) - SubCenterOfMass + SubSpawnPoint;
+
     // Tile ids of the data: 1 floor, 2 wall, 3 deck (3x6 floor and walls two cells high), 4 helm, 5 ceiling light, 6 radar,
     // 7 door, 8 light switch, 9 gunner seat, 35 gun hardpoint.
     // The sub: two decks (lower: two rooms joined by a doorway; upper: the helm, a switch, and a door into the front room with
@@ -91,6 +103,15 @@
         Grid(2, 0, 2, 4, 1, 2, 1), Grid(2, 2, 2, 4, 1, 2, 1), P(7, 1, 2, 4), P(8, 0, 2, 4), P(9, 2, 2, 5),
     };
 
+    // The world height of the sub's underside: the bottom of the floor slabs in the lowest cells of the layout.
+    static float SubUnderside(List<Piece> pieces)
+    {
+        var lowest = pieces[0].pos.y;
+        foreach (var piece in pieces)
+            if (piece.pos.y < lowest) lowest = piece.pos.y;
+        return SubCellToWorld(0, lowest, 0).y - SubFloorThickness;
+    }
+
     static partial void SubScene()
     {
         var stuff = GameStuff();
@@ -102,21 +123,36 @@
         spawner.subPrefab = subPrefab;
         spawner.isPlayerSub = true;
         spawner.debug_label = "Player sub";
-        spawner.pieces = SubLayout();
-        spawner.centerOfMass = new Vector3(1, 2, 2.5f);
-        // Tile cell (x, y, z) lies at world (x - 1, y - 3, z - 2): the sub rests on the seabed (its top at y -3).
-        spawner.transform.position = new Vector3(0, -1, 0.5f);
-        // The level's damage: a hole in the upper deck's hull, and one in the deck floor over the lower back room.
+        var pieces = SubLayout();
+        spawner.pieces = pieces;
+        spawner.centerOfMass = SubCenterOfMass;
+        spawner.transform.position = SubSpawnPoint;
+        // The level's damage, in cells of the tile grid: a hole in the upper deck's hull, and one in the deck floor over
+        // the lower back room.
         spawner.initialHoles = new List<Transform>
         {
-            Obj("InitialHole hull", spawner.transform).transform, Obj("InitialHole deck", spawner.transform).transform,
+            InitialHole(spawner, "hull", -0.4f, 3.2f, 4),
+            InitialHole(spawner, "deck", 1, 2, 1),
         };
-        spawner.initialHoles[0].position = new Vector3(-1.4f, 0.2f, 2f);
-        spawner.initialHoles[1].position = new Vector3(0, -1, -1);
 
-        Terrain("Seabed", new Vector3(0, -4, 0), new Vector3(60, 2, 60));
-        Terrain("Rock", new Vector3(0, 2, 8), new Vector3(10, 10, 2));
+        // The sub rests on the seabed: the seabed's top touches the underside of the lowest floor, not its walkable top.
+        // The rock stands on the seabed in front of the sub.
+        var seabedTop = SubUnderside(pieces);
+        TerrainBetween("Seabed", new Vector3(-30, seabedTop - 2, -30), new Vector3(30, seabedTop, 30));
+        TerrainBetween("Rock", new Vector3(-5, seabedTop, 7), new Vector3(5, 7, 9));
     }
+
+    // A hole the sub starts with, at a point of its tile grid.
+    static Transform InitialHole(SubSpawner spawner, string name, float x, float y, float z)
+    {
+        var hole = Obj("InitialHole " + name, spawner.transform).transform;
+        hole.position = SubCellToWorld(x, y, z);
+        return hole;
+    }
+
+    // A terrain box given by its lowest and highest corner, for boxes whose faces have to meet something.
+    static void TerrainBetween(string name, Vector3 min, Vector3 max) =>
+        Terrain(name, (min + max) * 0.5f, max - min);
 
     static void Terrain(string name, Vector3 position, Vector3 size)
     {
